Forced uploads of user content ignore the data-migration flag. A sync is skipped while "IsDataMigrationInProgress" is set, but a content-changed force-upload event still starts an upload immediately. That can push records to the server while a migration is still rewriting them. Forced uploads should not go out during a migration. They should not be lost either: the upload should go out once the migration has finished, at the next sync or the next force-upload. Syncing and uploading outside a migration should behave as it does today.

SyncUserData opens with a guard: it returns at once when Application.Current.Properties contains "IsDataMigrationInProgress" and that value is true. The event path has no such guard. DoUpploadUserContentToServer, subscribed to UserContentChangedForceUpdateToServerEvent, calls UpploadUserContentToServer straight away. That builds the request from GetUserContentData and posts every stored record. So the sync stands aside during a migration while the forced upload does not. A change made mid-migration can send records that are only half rewritten, or that still use the old stored format.

Simply dropping the event during a migration would be wrong. The event means "something changed locally, tell the server now". If it is ignored, the only safety net is the timestamp comparison in CheckLocalUserDataState. That path can land on UpToDate, for example when the compare reply is not numeric, and then nothing would be sent. So the handler should remember the request instead of acting on it. A single private bool is enough, because repeated events collapse into one upload that sends everything anyway.

The migration test now has two users, so I move it into a private helper, IsDataMigrationInProgress. It keeps the ContainsKey check first, since indexing Properties with a missing key throws. SyncUserData's comment about that ordering moves with it. I keep the helper private rather than protected. The derived manager overrides several members and might already use that name, and nothing outside this class needs the check yet.

The handler sets the flag and returns while a migration runs. Otherwise it clears the flag and uploads as before. Clearing it there matters: an upload that goes out now already carries whatever the deferred one would have sent.

In SyncUserData, the pending upload is handled after the migration guard and before CheckLocalUserDataState. It fires only when a user id is present and NetworkService.CheckNetworkStatus() reports a connection. In that case the flag is cleared, UpploadUserContentToServer is started without awaiting, and the method returns. I go straight to the upload rather than through the comparison for two reasons. It saves a round trip, and it matches what the event would have done with no migration running, because the forced upload never consults the comparison either. If there is no user or no network, the flag stays set and the normal flow continues. The normal flow then returns early for a signed-out user, or, when offline with a stored timestamp, sees UpToDate. So the request survives until conditions allow it, instead of being spent on an upload that would only return "Error: No internet connection". The flag lives in memory only. After a restart the timestamp comparison is the fallback, just as it is today, and I do not want to invent a new stored setting for this.

Some behaviour does not change. GenericFormPageViewModel calls UpploadUserContentToServer directly. That is an explicit user action, not the event path, so it is left alone. SyncUserData still returns a plain Task, and App.xaml.cs keeps calling it without awaiting. The constructor order is unchanged: URLs are built before the subscription. The comment on SubscribeEvents, which says any publication starts an upload, becomes false and needs rewording. So does the handler's summary.

Here is an example. The migration flag is true, a form is saved, and the event is published. Today the upload starts at once with the mid-migration records. With the change nothing is posted, and _isUploadDeferredByMigration becomes true. Later the flag is false, user "u1" is signed in and online, and SyncUserData runs. Today the server comparison decides, and an UpToDate answer sends nothing. With the change the comparison is skipped and one upload goes out. A second case: the flag is pending but the device is offline. The flag stays set, CheckLocalUserDataState returns UpToDate because of the network check, and nothing happens until a later online sync.

Tests should pin down several things. An event during a migration sends nothing and sets the pending state. An event after the migration uploads and clears that state. SyncUserData with a pending upload, a user and a connection uploads exactly once without calling the compare endpoint, and a second SyncUserData goes back to the comparison. SyncUserData while signed out or offline keeps the request pending.

@@ -47,6 +47,12 @@
         protected string _getUserContentFromServer;
         protected string _pushUserContentToServer;
         private string _exportSummaryUrl;
+        /// <summary>
+        /// Set when a force-upload event arrives while a data migration is running. The upload is
+        /// then started by the next SyncUserData call or force-upload event that finds no
+        /// migration running.
+        /// </summary>
+        private bool _isUploadDeferredByMigration;
 
         /// <summary>
         /// Keeps only the repository: no URLs are built and no event subscription is made.
@@ -99,18 +105,38 @@
         }
 
 
+        /// <summary>
+        /// True only while the "IsDataMigrationInProgress" application property is present and
+        /// true. ContainsKey is checked first because indexing Application.Properties with an
+        /// absent key throws.
+        /// </summary>
+        private bool IsDataMigrationInProgress()
+        {
+            return Xamarin.Forms.Application.Current.Properties.ContainsKey("IsDataMigrationInProgress") && (bool)Xamarin.Forms.Application.Current.Properties["IsDataMigrationInProgress"];
+        }
+
         private void SubscribeEvents()
         {
-            // Any publication of this event starts an upload through DoUpploadUserContentToServer.
+            // Any publication of this event starts an upload through DoUpploadUserContentToServer,
+            // or defers it while a data migration is running.
             _eventAggregator.GetEvent<UserContentChangedForceUpdateToServerEvent>().Subscribe(DoUpploadUserContentToServer);
         }
 
         public async Task SyncUserData()
         {
-            // ContainsKey is checked first because indexing Application.Properties with an absent
-            // key throws. Sync is skipped only while the flag is present and true.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("IsDataMigrationInProgress") && (bool)Xamarin.Forms.Application.Current.Properties["IsDataMigrationInProgress"])
-                return;
+            // Sync is skipped while a data migration is in progress.
+            if (IsDataMigrationInProgress())
+                return;
+
+            // A force-upload deferred by a migration is sent before any version comparison, as the
+            // event would have done without the migration. Without a user or a connection it stays
+            // pending.
+            if (_isUploadDeferredByMigration && !string.IsNullOrWhiteSpace(_contentRepository.GetCurrentUserId()) && NetworkService.CheckNetworkStatus())
+            {
+                _isUploadDeferredByMigration = false;
+                UpploadUserContentToServer();
+                return;
+            }
 
             var localUserDataState = await CheckLocalUserDataState();
             if (localUserDataState == LocalUserDataState.UserNotLoggedIn || localUserDataState == LocalUserDataState.NoData)
@@ -370,10 +396,17 @@
 
         /// <summary>
         /// Event handler: it starts the upload without awaiting it, and the reply string is
-        /// discarded.
+        /// discarded. While a data migration is running the upload is deferred instead, and is
+        /// started by the next SyncUserData call or force-upload event that finds none running.
         /// </summary>
         private void DoUpploadUserContentToServer()
         {
+            if (IsDataMigrationInProgress())
+            {
+                _isUploadDeferredByMigration = true;
+                return;
+            }
+            _isUploadDeferredByMigration = false;
             UpploadUserContentToServer();
             return;
         }
